The gold figure on the status panel jumps straight to its new value when gold changes. A purchase or a reward is easy to miss, and nothing shows whether gold went up or down. While gold changes, the label should count smoothly toward the new amount over a short moment, tinted green when rising and red when falling, and then return to its normal colour. When the panel is shown again after being hidden, the label should show the real amount at once instead of rolling from an old one. Zero and the thousands-separated format must look as they do today.

Today State_Set gathers frame time in _t and, once it passes 0.04 seconds, rewrites every label up to index 12 from database._bas. Slot 0 shows gold. When d_gld is zero it prints it with ToString, because the custom format "#,###" would print nothing. Otherwise it formats with that pattern and appends "C". Every refresh writes the current value exactly, so a change in gold shows up as a single jump between two refreshes.

The refresh cadence already gives me a steady clock, so the roll fits in here. I keep a second gold value, the one the label shows, as a private double, and move it toward the real d_gld once per refresh. I use a double, not a float, because large gold totals would lose whole coins in float precision. Converting d_gld with an explicit (double) cast works whether the field is an int, a long or a float, so I don't need to know its exact type. Each refresh closes a quarter of the remaining gap, with at least one coin per step, and it snaps exactly onto the target once the gap is one coin or less. The result is fast for large changes, easy to read near the end, and it always settles exactly on d_gld.

I considered a fixed-duration tween driven by Time.deltaTime. It would need a start value, a start time and a target that can change halfway through. The proportional step handles a target that changes mid-roll with no extra state. If gold changes again while the label is still rolling, the next step just aims at the new target.

The panel hides itself in Start with gameObject.SetActive(false), so Update and State_Set do not run while it is closed. Gold can change a lot in that time. If the shown value survived, reopening would start a long roll from a stale number, which is misleading. So I add an OnEnable that clears a flag, and the first refresh after it sets the shown value straight to d_gld. The same flag covers the first refresh of all. OnEnable only touches the flag, so it is safe even though it runs before Start has found database.

The colour is part of the same feature. I remember the label's own colour the first time I tint it. Then green means the shown value is below d_gld (gold rising), red means it is above (gold falling), and the remembered colour comes back once the two match. The first capture always happens on a snapped refresh, so the remembered colour really is the label's base colour and not a tint.

Formatting moves into one helper that takes the shown value, rounds it to a long, prints "0" for zero and otherwise uses "{0:#,###}", then appends "C". The comment about "#,###" printing nothing for zero moves with it and stays true. For an integer d_gld the final text is exactly what it is today, and 1234567 still gives "1,234,567C". If d_gld is a float, a tiny positive amount now reads "0C" instead of a bare "C", which is probably not a case that occurs. The header comment gets a sentence about the rolling gold. The other twelve slots, Button_Status and Percent_On stay as they are. database.cs probably only calls Percent_On, and the scene setup only assigns database, o_per and t_sta, so nothing outside needs to change.

Here is an example. Gold goes from 1000 to 1400. Today the next refresh writes "1,400C" in the normal colour. With the new lines the first refresh after the change moves the gap of 400 by 100 and shows a green "1,100C". The next shows "1,175C", then about 1,231. The gap shrinks by a quarter each time, and once it is below four coins the minimum one-coin step takes over. After about twenty refreshes, under a second at this cadence, the gap is at most one, the label snaps to "1,400C" and its colour returns. A purchase from 1400 down to 1000 runs the same way in red. A change of one coin, for example 999 to 1000, snaps on the first refresh and is never tinted.

Edge cases: negative gold still formats with a leading minus through "#,###". A zero target rolls down and ends on "0C", not an empty string. A roll that overshoots cannot happen, because a quarter step never passes the target and the one-coin step is taken only when the gap is over one. If gold changes direction mid-roll, the sign of the gap flips, so the step and the tint flip together.

A test should pin down four things. The first refresh, and the first after the object is re-enabled, shows d_gld exactly with the base colour. A 1000 to 1400 change shows 1,100 then 1,175 in green and ends on exactly 1,400 with the base colour. A decrease tints red. Zero renders "0C".

@@ -2,6 +2,7 @@
  * Shows the player's figures from database._bas in an array of labels and refreshes them from
  * Update at most about every 0.04 seconds. Pressing C or calling Button_Status toggles two panels,
  * and Percent_On shows o_per depending on database.Item_Check(10).
+ * Gold rolls toward its new value on each refresh, green while rising and red while falling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,20 @@
 	public Text[] t_sta;
 	public GameObject o_sho, o_stt, o_per;
 	private float _t;
+	private double _gld_show;// Gold currently shown, rolls toward d_gld
+	private bool _gld_set;// false = next refresh jumps straight to d_gld
+	private Color _gld_col;
+	private bool _gld_col_set;
 
 // Function
 	void Start()
 	{
 		if(database == null){database = GameObject.FindWithTag("database").GetComponent<database>();}
 		gameObject.SetActive(false);// Base Off
+	}
+	void OnEnable()
+	{
+		_gld_set = false;// Reopened: show the real gold at once
 	}
 	void Update()
 	{
@@ -46,6 +55,7 @@
 		else{return;}
 
 		if(database._bas == null || t_sta == null){return;}
+		Gold_Roll();
 		// Final Setting
 			for(int i=0; i<t_sta.Length; i++)
 			{
@@ -54,9 +64,10 @@
 				// untouched.
 				switch(i)
 				{
-					// The custom format "#,###" prints nothing for zero, so zero is written
-					// directly; 1234567 gives "1,234,567C".
-					case 0: t_sta[i].text = (database._bas.d_gld == 0 ? database._bas.d_gld.ToString() : string.Format("{0:#,###}", database._bas.d_gld)) + "C"; break;
+					case 0:
+						t_sta[i].text = Gold_Text(_gld_show);
+						Gold_Color(t_sta[i]);
+						break;
 					case 1: t_sta[i].text = database._bas.d_cln.ToString(); break;
 					case 2: t_sta[i].text = database._bas.d_eng.ToString(); break;
 					case 3: t_sta[i].text = database._bas.s_eng.ToString(); break;
@@ -77,4 +88,31 @@
 		if(o_per == null){return;}
 		o_per.SetActive(database.Item_Check(10));// Accessory
 	}
+
+	private void Gold_Roll()
+	{
+		double _gld = (double)database._bas.d_gld;
+		if(!_gld_set){_gld_show = _gld; _gld_set = true; return;}
+		double _gap = _gld - _gld_show;
+		if(System.Math.Abs(_gap) <= 1.0){_gld_show = _gld; return;}
+		// Close a quarter of the gap each refresh, at least one coin
+		double _step = _gap * 0.25;
+		if(System.Math.Abs(_step) < 1.0){_step = _gap > 0 ? 1.0 : -1.0;}
+		_gld_show += _step;
+	}
+	private string Gold_Text(double _v)
+	{
+		long _l = (long)System.Math.Round(_v);
+		// The custom format "#,###" prints nothing for zero, so zero is written
+		// directly; 1234567 gives "1,234,567C".
+		return (_l == 0 ? "0" : string.Format("{0:#,###}", _l)) + "C";
+	}
+	private void Gold_Color(Text _txt)
+	{
+		if(!_gld_col_set){_gld_col = _txt.color; _gld_col_set = true;}
+		double _gap = (double)database._bas.d_gld - _gld_show;
+		if(_gap > 0){_txt.color = Color.green;}
+		else if(_gap < 0){_txt.color = Color.red;}
+		else{_txt.color = _gld_col;}
+	}
 }
